In a permanent task row, the whole row responds to presses and passes the task to the reward action whatever its status, so rows with nothing to collect look collectable. The row itself should respond only while its reward is waiting, without looking greyed out otherwise.

In Start, both m_CellButton and m_GetRewardButton are wired to OnGetRewardClick, and the comment there says that a click anywhere on the cell sends the task to the reward action. Neither that wiring nor the top of RefreshUI ties the cell button to the status. A row therefore gives whatever press feedback its button is set up with, and forwards the task, even when there is nothing to collect. That is misleading, because a press on the row means collecting the reward.

RefreshUI is the right place to settle this, since it already picks what to draw from task_statu. I put the rule in a small RefreshCellButton and call it before the branches, so one comparison covers every status and no branch has to repeat it. Setting interactable to false is the obvious alternative, but with a colour transition it applies the button's disabled tint, and a task still in progress would then look unavailable. Turning the Button component off stops clicks and press feedback while the row keeps its normal look. Checking the status inside the click handler would stop the action but leave the row reacting to touch.

Take a task whose task_statu is uncomplete: today a press on the row reaches OnGetRewardClick; with the new rule m_CellButton.enabled is false and the press does nothing on the row. With unreceived, enabled is true and the press reaches OnGetRewardClick as it does now. Any other status gives false. The get button's wiring is unchanged.

The listeners can stay as they are, because adding one to a disabled button is harmless, but the comment in Start has to say when the cell click counts. A disabled button also lets a click pass to a parent that handles clicks; the parent is probably a scrolling list that ignores them, which is worth checking in the scene. It also still has to be checked that no reward action relies on presses from unfinished rows, for instance to show a hint. A test should draw the row as uncomplete, then unreceived, then finished, and expect the cell button to be off, on and off.

@@ -44,7 +44,8 @@
     // Use this for initialization
     void Start()
     {
-        // A click anywhere on the cell, or on the get button, sends the task to the reward action.
+        // A click on the get button, or anywhere on the cell while the reward is waiting, sends the
+        // task to the reward action. RefreshCellButton decides when the cell itself responds.
         m_CellButton.onClick.AddListener(OnGetRewardClick);
         m_GetRewardButton.onClick.AddListener(OnGetRewardClick);
     }
@@ -71,8 +72,21 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Lets the row itself respond to presses only while its reward is waiting to be collected.
+    /// </summary>
+    private void RefreshCellButton()
+    {
+        // The component is switched off instead of clearing interactable, so that rows with
+        // nothing to collect keep their normal look and do not take on the disabled tint.
+        m_CellButton.enabled = m_Task.TaskData.task_statu == TaskCompleteStatu.unreceived;
+    }
+
     private void RefreshUI()
     {
+        // Depends on the status alone, so it is set once here for all branches.
+        RefreshCellButton();
+
         // Each branch sets the progress view, both reward containers, and the finish text and
         // flag, so no state leaves an earlier one showing.
         if (m_Task.TaskData.task_statu == TaskCompleteStatu.uncomplete)
